Every linear shockwave in the game moves at the same speed and has the same collision size, because those numbers are baked into the shared builder. A designer who wants a slow, wide quake or a fast, narrow ripple has to duplicate the whole builder to get it. Let the code that sets up a spell choose the speed, radius and height of its wave, and let the cast check refuse a wave whose speed or size is not positive. Spells that choose nothing must behave exactly as they do now, on server and client alike.

GetProjectileArgs decides three things that define how a shockwave plays: Velocity is the literal 240, CollisionCircleRadius is 8f and CollisionHeight is 20.0f. The comment above the knockback flag says openly that no LinearShockwaveSpellArgs fields are read and that these values are fixed in the method. So two spells that share this builder can differ in other ways, but never in how fast the wave travels or how much space it sweeps.

The cause is simply that there is no way in for those numbers. The method takes the projectile system, the context, the cast arguments and two callbacks, and none of these influences speed or size here. A caller could overwrite the returned arguments after the fact, but then the knowledge of what a sensible wave looks like is spread over call sites, and CanCast has no chance to judge it.

The obvious alternative is to put the values on LinearShockwaveSpellArgs, since CanCast already insists on that type. I stay away from that here. Those arguments probably travel with spell data, and new fields there would need defaults that keep existing data at 240, 8 and 20 rather than zero. That is a wider change than this need calls for. A small value type next to the builder, passed by whoever sets the spell up, gives the same freedom without touching stored data, and spell arguments can still be mapped onto it later.

I prefer one WaveProfile record over three loose optional parameters. The three numbers describe one thing, the same group has to reach both CanCast and GetProjectileArgs, and two adjacent float parameters are easy to swap by accident. With init properties whose defaults are today's numbers, a caller names only what differs. I nest the record in the class because ProjectileFactory already exposes its argument types as nested ones, so it reads the same way. Velocity stays an int because the present literal is one, and radius and height stay floats for the same reason.

Compatibility rests on the new parameter being last and optional in both methods. The server data setup calls CanCast with only a context and GetProjectileArgs with three arguments, while the LinearShockwaveSpell game model passes null for the hit callback and its OnUpdate as the fifth argument. Both forms still bind as they do today. When the profile is null, GetProjectileArgs falls back to WaveProfile.Standard, which carries the old values.

Take a spell that passes no profile: under the present lines it gets a velocity of 240, a radius of 8 and a height of 20, and under the new lines it gets the same three values from Standard. Now take a quake that wants a velocity of 120 and a radius of 16. At present it still comes out as 240, 8 and 20, whatever its author intends. With a profile that sets those two properties it comes out as 120, 16 and 20, the height being left at its default.

Once the numbers are open, bad ones become possible. A velocity of 0 would give a wave that stands still, and a negative radius makes no sense as a collision size. CanCast already answers unsuitable input with FailWithWarning, so I extend that instead of throwing: a profile with any non-positive value is refused, and a float that is NaN also fails because the comparison with zero is false. An absent profile skips the check. GetProjectileArgs does not repeat it, so a caller has to hand the same profile to both methods, and I say so in the comment.

Two things need care outside this code. If the server and the client both simulate the wave, they must use the same profile, or the drawn wave will drift from the one that hits; a profile shared by both sides is the natural answer. The reach of a wave is also probably its speed multiplied by its lifetime, so a faster wave goes further unless the spell's duration is shortened to match.

Tests should pin the defaults first: no profile gives 240, 8 and 20. Then a profile with only one property set should change that value and leave the other two alone. For CanCast, a valid context with no profile and one with a positive profile should both yield CanCast, while a zero velocity, a negative radius and a zero height should each yield FailWithWarning. The header comment also has to change, since it speaks of a fixed speed, a fixed cylinder and a check for only two things.

@@ -1,8 +1,9 @@
 /*
- * Builds a moving knockback projectile for a linear shockwave. CanCast checks only for a caster
- * and LinearShockwaveSpellArgs. GetProjectileArgs adds the Knockback flag to the snapshot spell
- * data and wraps it in a CastSpell with optional hit and update callbacks. It then returns base
- * args moving at a fixed speed, along with a fixed collision cylinder.
+ * Builds a moving knockback projectile for a linear shockwave. CanCast checks for a caster and
+ * LinearShockwaveSpellArgs, and refuses a wave profile with a speed or size that is not positive.
+ * GetProjectileArgs adds the Knockback flag to the snapshot spell data and wraps it in a CastSpell
+ * with optional hit and update callbacks. It then returns base args and a collision cylinder that
+ * take their speed and size from the wave profile, or from the standard one if none is given.
  */
 using DorleZa.Shared.Collision;
 using DorleZa.Shared.Helpers;
@@ -19,12 +20,32 @@
 
 public class SharedLinearShockwaveSpell
 {
-    public static CanCastSpellResult CanCast(SpellCastingContext context)
+    // Speed and collision size of a wave. Properties that are not set keep the standard values.
+    // Server and client should use the same profile for the same spell.
+    public sealed record WaveProfile
+    {
+        public static readonly WaveProfile Standard = new();
+
+        public int Velocity { get; init; } = 240;
+
+        public float CollisionRadius { get; init; } = 8f;
+
+        public float CollisionHeight { get; init; } = 20.0f;
+
+        // A wave has to move forward and take up space to hit anything along its path.
+        public bool IsUsable => Velocity > 0 && CollisionRadius > 0 && CollisionHeight > 0;
+    }
+
+    public static CanCastSpellResult CanCast(SpellCastingContext context, WaveProfile profile = null)
     {
         if (context.CastingEntity is not { })
             return CanCastSpellResult.FailWithWarning;
 
         if (context.SpellTypeArgs is not LinearShockwaveSpellArgs)
+            return CanCastSpellResult.FailWithWarning;
+
+        // No profile means the standard wave, which is always usable.
+        if (profile is { IsUsable: false })
             return CanCastSpellResult.FailWithWarning;
 
         return CanCastSpellResult.CanCast;
@@ -33,14 +54,17 @@
     public static (ProjectileFactory.BaseProjectileArgs, ProjectileFactory.SingleProjectileArgs) GetProjectileArgs(
         ProjectileSystem projectileSystem,
         SpellCastingContext context, CastSpellArgs castSpellArgs, Action<ProjectileHitData, CastSpell> onHit = null,
-        CastSpell.OnUpdateDelegate onUpdate = null)
+        CastSpell.OnUpdateDelegate onUpdate = null,
+        WaveProfile profile = null)
     {
+        profile ??= WaveProfile.Standard;
+
         var caster = context.CastingEntity;
         var attackArgs = context.Spell.AttackSpellArgs;
 
         var spellData = SharedSpellHelper.CreateSpellData(castSpellArgs.SnapShotData, attackArgs?.MaxTargets ?? 1);
-        // No LinearShockwaveSpellArgs fields are read; the speed of 240, radius of 8 and height of
-        // 20 are all fixed in this method.
+        // No LinearShockwaveSpellArgs fields are read; the speed, radius and height all come from
+        // the wave profile. It is not checked here, so callers pass the same profile to CanCast.
         spellData.Mask.SetFlag(SpellComponents.Knockback);
 
 
@@ -59,7 +83,7 @@
             AttachProjectileToEntity = context.Spell.ProjectileBaseArgs.AttachProjectileToEntity,
             IgnoreTerrain = context.Spell.ProjectileBaseArgs.IgnoreTerrain,
             CanHaveVelocity = true,
-            Velocity = 240,
+            Velocity = profile.Velocity,
             Angle = context.Direction?.DirectionToAngle() ?? 0,
             Position = context.Position ?? context.CastingEntity.Position,
             MinimumTimeBetweenDamage = context.Spell.ProjectileBaseArgs.MinimumTimeBetweenHits
@@ -67,8 +91,8 @@
 
         var singleProjectileArgs = new ProjectileFactory.SingleProjectileArgs
         {
-            CollisionCircleRadius = 8f,
-            CollisionHeight = 20.0f
+            CollisionCircleRadius = profile.CollisionRadius,
+            CollisionHeight = profile.CollisionHeight
         };
 
         return (args, singleProjectileArgs);
